Opening the tender screen depends on loads that most sales never use. If the custom tender lookup, the gift card settings or the loyalty settings fail, the rest of the setup is abandoned. The cashier gets a half-filled screen and a bare error text that does not say what is missing. A failure in any of these three should cost only the feature it belongs to: the screen finishes setting up, the cashier is told which part could not be loaded, and gift cards are not offered when their settings failed. Failures elsewhere should behave as they do today.

The constructor of TenderForm builds its display state inside one try block, and its own summary admits the consequence: after an exception the form can open with only part of its labels filled. That is defensible when the transaction itself cannot be read. It is much harder to defend when the thing that failed is a lookup the current sale has no use for.

Three steps fit that description. The first is the custom tender search through TenderTypeService, which runs in the else branch beside the cached list. The other two are DataCapParams.LoadPrepaidSettings and DataCapParams.LoadLoyaltySettings. All three probably reach a database or stored configuration, so they are among the likelier places for an exception, and none of them is needed to take cash.

The cause is simply that they share a catch with everything else. Once one throws, control jumps to the handler at the end, which logs the exception, shows ex.Message and lets the constructor carry on after the try. Whatever setup stood between the failing step and the end of the block never happens.

The custom tender case is the worst, because that step runs early. The handlers rely on _vm and _transaction, as the header says, and both are probably assigned after the search. A failed search would then leave a form whose cash button has nothing to work with, and Recalculate, which still runs afterwards, may well trip over the same gap. I would want to confirm that last point, but the design does not depend on it.

So I want a boundary around each optional step. A small private method, TryLoadOptionalPart, takes a name for the part and an Action, runs it, and returns true. If the action throws, it logs the exception exactly as the constructor's handler does, shows a message that names the part, and returns false. The constructor then decides what a false means for the button in question.

I considered moving the optional steps to the end of the constructor instead. That would protect the labels, but a failed custom tender search would still prevent the gift card setup or the reverse, and a later step added in the wrong place would bring the problem back. Three separate try blocks written inline would work too, yet they would repeat the same logging and message code three times in a constructor that is already long.

The search moves into its own method, QueryCustomTenders, which fills a local list and returns it. This matters for partial failure. Today the loop adds straight to _customTenders, so an exception on the third result leaves two entries behind. With a local list the field is assigned only when the whole search has succeeded, and otherwise keeps what it held before, probably the empty list.

The write to GlobalPM.Instance.CustomTenders stays where it is but becomes conditional on success, by turning the branch into an else-if on the helper's result. A failed search must not be stored as if it were a genuine answer. Today the exception skips that assignment as well, so the shared cache sees no difference, and a later form is free to try again.

For gift cards, the visibility test on the two prepaid ids stays, but it now also requires that the settings loaded. Without that, the ids could hold values from an earlier load, and the button would be offered on settings that have just failed. The or-expression needs parentheses once it is combined with the and, since && binds tighter than || and the second id alone would otherwise be enough to show the button.

Loyalty gets its own call instead of sharing one with prepaid. If prepaid throws, loyalty is still loaded; if loyalty throws, the gift card button keeps the visibility it was just given. No control in this part of the constructor depends on the loyalty result, so its return value is ignored.

Take a prepaid load that throws with the text "Config missing". Under the present lines the user sees "Config missing", btnGiftCard.Visible is never assigned, loyalty is never loaded, and the rest of the block is skipped. Under the new lines the user sees "Gift card settings could not be loaded: Config missing", the button is hidden, loyalty loads, and setup continues with the next step. The same holds for a custom tender search that throws "Timeout": today that text appears alone and setup stops there, while afterwards it reads "Custom tenders could not be loaded: Timeout" and setup goes on.

On the successful path the results are the same. If the search returns three tenders of which two are accepted, both the old loop and the new method produce a list of two, and that list is copied into the cache. If the search returns null, the foreach over customTenders?.ToList() still throws as it does now. I leave that alone, because the failure now lands in the helper and costs only the custom tenders. Two failures in one opening give two messages, which seems right, since each names a different part.

The constructor's signature does not move. The sales screen that passes a transaction with its return transactions, and the tests that pass only a transaction, keep compiling and get the same form when every load succeeds. The catch at the end also stays, because an error in the required setup should still be logged and shown as before. The comment inside it, the constructor summary and the header need rewording, since it is no longer true that an error in any part skips the rest.

A test should make each of the three loads fail in turn and check that the form still has its totals and payments and can take cash. It should also check that a failed prepaid load hides btnGiftCard even when an id is already set, that either id alone still shows the button after a good load, and that a failed custom tender search leaves the shared cache unchanged. Opening the form with everything working should show no message at all.

@@ -6,7 +6,9 @@
  * payments grid to the view model's payment list. A tender handler such as the cash button adds
  * the new tender to the view model's entity list and to its payment rows, then calls Recalculate,
  * writes an audit entry and raises TenderEvent with a message and a running total. Handlers rely
- * on _vm and _transaction, so the constructor must finish before any of them runs.
+ * on _vm and _transaction, so the constructor must finish before any of them runs. Custom tenders
+ * and the prepaid and loyalty settings are optional: when one of them fails to load, the cashier
+ * is told which one and the rest of the form is still set up.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -98,9 +100,11 @@
         private DateTime _formOpenTime;
 
         /// <summary>
-        /// Builds all display state inside one try block. An exception is logged and shown, but
-        /// Recalculate and the timing log still run afterwards, so the form can open with only part
-        /// of its labels filled.
+        /// Builds all display state inside one try block. Custom tenders and the prepaid and
+        /// loyalty settings load through TryLoadOptionalPart, so a failure there costs only the
+        /// feature concerned. Any other exception is logged and shown, but Recalculate and the
+        /// timing log still run afterwards, so the form can then open with only part of its labels
+        /// filled.
         /// </summary>
         public TenderForm(Transaction transaction, List<Transaction> returnTransactions = null)
         {
@@ -126,30 +130,9 @@
                 {
                     _customTenders = GlobalPM.Instance.CustomTenders.ToList();
                 }
-                else
-                {
-                    using (var tenderTypeService = new TenderTypeService())
-                    {
-                        // The search is limited to the current company's tenders that are flagged
-                        // as custom and accepted.
-                        var tenderSearchDto = new TenderTypeSearchDTO(GlobalPM.Instance.CompanyCode)
-                        {
-                            IsCustomTender = true,
-                            Accepted = true
-                        };
-                        var customTenders = tenderTypeService.SearchBy(GlobalPM.Instance.PersistenceManager, tenderSearchDto, LoggingService.Instance,
-                            GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                        foreach (var tender in customTenders?.ToList())
-                        {
-                            // Accepted is checked again for each result, so only accepted tenders
-                            // reach the list whatever the search returns.
-                            if (tender.Accepted)
-                            {
-                                _customTenders.Add(new TenderTypeViewModel(tender));
-                            }
-                        }
-                    }
+                else if (TryLoadOptionalPart("Custom tenders", () => _customTenders = QueryCustomTenders()))
+                {
+                    // Only a completed search is cached. After a failure the cache is left alone.
                     // ToList stores a new list, so later changes to _customTenders leave the
                     // shared cache unchanged.
                     GlobalPM.Instance.CustomTenders = _customTenders.ToList();
@@ -294,15 +277,16 @@
 
                 #region Prepaid and Loyalty Card Setup
 
-                // Prepaid settings must be loaded before the PrePaid_ values are read on the next
-                // line.
-                DataCapParams.LoadPrepaidSettings();
-                // The gift card button shows when either the prepaid merchant id or the Factor4
-                // client id is set. If both are blank, the button is hidden.
-                btnGiftCard.Visible = !string.IsNullOrWhiteSpace(DataCapParams.PrePaid_MerchantId) ||
-                                      !string.IsNullOrWhiteSpace(DataCapParams.PrePaid_Factor4ClientId);
-
-                DataCapParams.LoadLoyaltySettings();
+                // Prepaid settings must be loaded before the PrePaid_ values are read below.
+                var prepaidLoaded = TryLoadOptionalPart("Gift card settings", () => DataCapParams.LoadPrepaidSettings());
+                // The gift card button shows when the settings loaded and either the prepaid
+                // merchant id or the client id is set. A failed load hides it, because the ids
+                // could still hold values from an earlier load.
+                btnGiftCard.Visible = prepaidLoaded &&
+                                      (!string.IsNullOrWhiteSpace(DataCapParams.PrePaid_MerchantId) ||
+                                       !string.IsNullOrWhiteSpace(DataCapParams.PrePaid_Factor4ClientId));
+
+                TryLoadOptionalPart("Loyalty settings", () => DataCapParams.LoadLoyaltySettings());
 
                 LoggingService.Instance.LogTrace("Tender Form Trace",
                     $"Loaded Prepaid and Loyalty EPS Configs, Elapsed Milliseconds: {perfTimingWatch.Elapsed.TotalMilliseconds}",
@@ -375,8 +359,9 @@
             }
             catch (Exception ex)
             {
-                // An error in any part skips the parts after it. It is logged and shown to the
-                // user but does not stop the form from opening.
+                // An error that reaches this handler skips the setup after it. It is logged and
+                // shown to the user but does not stop the form from opening. Failures of the
+                // optional loads are handled in TryLoadOptionalPart and do not get here.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 XtraMessageBox.Show(ex.Message);
             }
@@ -388,6 +373,57 @@
                 $"{Environment.NewLine}TenderForm Constructor Time: {DateTime.Now.Subtract(formStart).TotalMilliseconds} Milliseconds";
             // A single debug entry holds every part's timing plus the constructor total.
             LoggingService.Instance.LogDebug(perfTimingReport, GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Runs a load step that the form can do without. A failure is logged and shown with the
+        /// name of the part, and the result is false so the caller can withhold that feature.
+        /// </summary>
+        private bool TryLoadOptionalPart(string partName, Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                XtraMessageBox.Show($"{partName} could not be loaded: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the service for custom tenders. The list is returned only when the whole search
+        /// succeeds, so a failure never leaves a partial list on the form.
+        /// </summary>
+        private List<TenderTypeViewModel> QueryCustomTenders()
+        {
+            var acceptedTenders = new List<TenderTypeViewModel>();
+            using (var tenderTypeService = new TenderTypeService())
+            {
+                // The search is limited to the current company's tenders that are flagged as
+                // custom and accepted.
+                var tenderSearchDto = new TenderTypeSearchDTO(GlobalPM.Instance.CompanyCode)
+                {
+                    IsCustomTender = true,
+                    Accepted = true
+                };
+                var customTenders = tenderTypeService.SearchBy(GlobalPM.Instance.PersistenceManager, tenderSearchDto, LoggingService.Instance,
+                    GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+
+                foreach (var tender in customTenders?.ToList())
+                {
+                    // Accepted is checked again for each result, so only accepted tenders reach
+                    // the list whatever the search returns.
+                    if (tender.Accepted)
+                    {
+                        acceptedTenders.Add(new TenderTypeViewModel(tender));
+                    }
+                }
+            }
+            return acceptedTenders;
         }
 
         /// <summary>
